A metadata entry only remembers its name, title, category and description. If the element in the file carries any other attribute, for instance one added by a newer version or another tool, it is silently dropped on reading and is gone once the entry is written again. Opening and saving a document should not lose that information. Please make entries carry attributes they do not understand through to the output, including namespaced ones, after the four known ones. Equality should stay based on the four known values, entries without extra attributes should be written as today, and child content may still be skipped.

The constructor asks for particular attributes by name and then calls `reader.Skip()`, which takes the reader past the whole element. Anything on the start tag that was not asked for is never looked at. `WriteXml` then builds the element again from the getters alone. Between the two, an attribute this class does not know about disappears, and nothing tells the caller. The loss only becomes permanent when the entry is saved over the file it came from, which is what makes it unpleasant: reading looks fine, and the damage is done later by a save that may have nothing to do with this entry.

A concrete input helps. Take an element with a title of "Alpha" and an extra attribute `color="red"`. Under the present lines `GetTitle()` gives "Alpha", `color` is never read, and the element written back has the title but no `color`. With the new lines the title is read in the same way, `color` is remembered with the value "red", and on writing it comes out after the description's place. An element carrying only the four known attributes leaves the remembered list empty, so the writing loop has nothing to do and the output is what it is today.

The simplest alternative is to add another field with a getter and setter for each new attribute as it turns up. That only helps with attributes I know of, and the point here is the ones I do not. Another is to keep the raw outer XML of the element and patch it on writing, but then the setters and the stored text can disagree and `WriteXml` has to reconcile them. Walking the attributes once and keeping those that are not ours is smaller, and it leaves the existing reads and writes as they are.

To decide what is ours, I compare the attribute's qualified name with the same four `StringLookup.LoadString` results that the constructor uses for its reads. Using the same lookups matters for more than tidiness. If a known attribute slipped into the remembered list as well, `WriteXml` would emit it twice on one element, and an `XmlWriter` rejects a duplicate attribute. It also means that clearing or changing a known value through its setter cannot be undone by a stale copy. A prefixed attribute whose local part happens to equal a known name has a different qualified name, so it counts as foreign and is kept.

Namespaces need some care. For each foreign attribute I store the prefix, local name, namespace URI and value, and pass all four to `WriteAttributeString`. Suppose the element has `xmlns:ext="urn:example:ext"` and `ext:rank="3"`. Today both vanish. With the change the reader reports `ext:rank` with its namespace, I keep it, and the writer declares `ext` by itself if that prefix is not already bound to the namespace in scope. For that reason I leave the declarations themselves out of the list: they show up among the attributes when walking, but replaying them could repeat what an outer element already declares. An unused declaration is therefore still dropped, as is one needed only by a prefix inside an attribute's value, which I accept as a limit.

Reader position is the other thing to get right. `MoveToFirstAttribute` and `MoveToNextAttribute` leave the reader on an attribute node, while the code that follows expects to act on the element. `Skip` copes with being on an attribute, but I return with `MoveToElement` anyway so the helper leaves the reader where it found it and does not depend on what its caller does next. When the element has no attributes at all, `MoveToFirstAttribute` returns false and the helper returns at once without moving.

Equality deserves a deliberate decision. `Equals` compares the title, name and category among its values, and the header comment promises equality over the four strings. Including foreign attributes would make two entries that compare equal today become different because of data this class cannot interpret, and other code may depend on the present answer. I keep the comparison as it is and say so in its comment, so nobody takes the omission for an oversight. The header sentence about entries with the same attributes comparing equal also becomes too loose, so it now speaks of the same four values.

I do not expose the extra attributes through an accessor. `Document` walks `settings.Mappings` as `MetadataEntry` objects, and that loop needs no new member. The change callers can notice is in the saved XML, where unknown attributes now survive. Their position relative to the known ones may shift, since they always come last, but attribute order carries no meaning in XML. Child content is still passed over by `Skip`; preserving whole subtrees is a larger job and is not asked for.

A test should read an element with known and unknown attributes, write it, read the result again and check that each unknown one is there exactly once with its value. It should cover a prefixed attribute with its declaration on the element itself and another with the declaration on a parent. It should change a known value through its setter before writing and see only the new value in the output.

Two more checks are worth having. Two entries differing only in an unknown attribute should still compare equal, which pins the decision above. And after constructing an entry from the first of two sibling elements, the reader should stand at the next sibling or the whitespace before it, just as it does after the plain `Skip` now. An entry with no extra attributes should produce the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one XML element that carries four optional string attributes: name, title,
  * category and description. It gives the entry value equality over those four strings, so two
- * separately read entries with the same attributes compare equal.
+ * separately read entries with the same four values compare equal. Any other attribute found on
+ * the element is kept as it was read and written back, but takes no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class MetadataEntry : XmlDocumentBase
@@ -13,6 +15,9 @@
     private string category;
     private string description;
 
+    // Attributes this class does not interpret, in the order they were read.
+    private readonly List<OtherAttribute> otherAttributes = new List<OtherAttribute>();
+
     public MetadataEntry(XmlReader reader)
     {
         ExpectElement(reader, StringLookup.LoadString(-1634215723));
@@ -20,6 +25,7 @@
         SetTitle(ReadStringAttribute(reader, StringLookup.LoadString(-1634215467), false));
         SetCategory(ReadStringAttribute(reader, StringLookup.LoadString(-1634215163), false));
         SetDescription(ReadStringAttribute(reader, StringLookup.LoadString(-1634212239), false));
+        ReadOtherAttributes(reader);
         // Moves the reader past the whole element, children included, so the caller continues at
         // the next sibling.
         reader.Skip();
@@ -47,6 +53,11 @@
         WriteStringAttribute(writer, StringLookup.LoadString(-1634215467), GetTitle());
         WriteStringAttribute(writer, StringLookup.LoadString(-1634215163), GetCategory());
         WriteStringAttribute(writer, StringLookup.LoadString(-1634212239), GetDescription());
+        foreach (OtherAttribute attribute in otherAttributes)
+        {
+            // The writer declares the prefix itself when it is not already in scope.
+            writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceUri, attribute.Value);
+        }
         writer.WriteEndElement();
     }
 
@@ -59,6 +70,7 @@
         }
 
         // Strings are compared ordinally, and null differs from the empty string here.
+        // Attributes that were only carried along are deliberately left out.
         return other.GetTitle() == GetTitle()
             && other.GetName() == GetName()
             && other.GetCategory() == GetCategory()
@@ -90,4 +102,50 @@
     {
         return !(left == right);
     }
+
+    private void ReadOtherAttributes(XmlReader reader)
+    {
+        if (!reader.MoveToFirstAttribute())
+        {
+            return;
+        }
+
+        do
+        {
+            // Namespace declarations are skipped, because the writer adds those it needs.
+            bool isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+            if (!isDeclaration && !IsKnownAttribute(reader.Name))
+            {
+                otherAttributes.Add(new OtherAttribute(reader));
+            }
+        }
+        while (reader.MoveToNextAttribute());
+
+        reader.MoveToElement();
+    }
+
+    private static bool IsKnownAttribute(string attributeName)
+    {
+        return attributeName == StringLookup.LoadString(-1634215142)
+            || attributeName == StringLookup.LoadString(-1634215467)
+            || attributeName == StringLookup.LoadString(-1634215163)
+            || attributeName == StringLookup.LoadString(-1634212239);
+    }
+
+    private sealed class OtherAttribute
+    {
+        public readonly string Prefix;
+        public readonly string LocalName;
+        public readonly string NamespaceUri;
+        public readonly string Value;
+
+        // Expects the reader to be positioned on the attribute.
+        public OtherAttribute(XmlReader reader)
+        {
+            Prefix = reader.Prefix;
+            LocalName = reader.LocalName;
+            NamespaceUri = reader.NamespaceURI;
+            Value = reader.Value;
+        }
+    }
 }
